Hiding the loading indicator on a workout screen throws the view away, so each later show builds a full-screen view again and lays out the whole screen. Screens that load repeatedly pay that each time, just when they should feel responsive. Repeated show and hide cycles should be cheap after the first, with no full layout when the screen size is unchanged. A show in the same frame as a hide must leave the indicator visible; today it disappears. Once hidden, the indicator must ignore message and cancel updates immediately and must not hold on to the caller's cancel action.

The cost sits in the pairing of ShowLoadingIndicator and HideLoadingIndicator. Hide calls Destroy on the indicator's game object, and Show, on finding the field null, calls UIRect.Create for a new FullScreenLoadingIndicatorView, names it and sets NeedsLayoutChildren. The view is reused only while it is already showing. Every complete cycle therefore costs one construction, one destruction and one layout request for the whole screen.

The layout request is probably the larger part on real screens. SelectRouteScreen, WorkoutDetailScreen and SelectWorkoutScreen all override LayoutChildren and call the base version, so a request made for the indicator's sake also re-runs their own layout. A screen that shows the indicator around each fetch repeats all of that, although its size has usually not changed since the previous fetch.

There is a correctness wrinkle in the same lines. Destroy is deferred, and the comment beside it says the field compares equal to null only once Unity has finished. If Hide and Show run in the same frame, Show still sees a non-null field, skips creation and puts the new message on a view that is about to be destroyed. The frame ends with no indicator at all, even though the last call asked for one.

The answer to both is to keep the view after a hide. I deactivate its game object and bring the same object back on the next show. The first show still has to pay for construction, and I see no reason to build the view earlier, because a screen that never loads anything should not carry one.

The simplest form would leave loadingIndicatorView assigned and only toggle its active state. I don't want that, because the field is protected and the file header says the message and cancel setters act only while the indicator exists. A non-null field would come to mean either shown or hidden, and every null check, including any in a subclass, would need a second condition. Instead I move the hidden view into a private field, parkedLoadingIndicatorView, and set loadingIndicatorView to null. Non-null keeps meaning shown, and it now becomes null at the moment of the hide instead of some time later.

Making the view transparent instead of inactive is another possibility. It would avoid the enable and disable work, but an invisible full-screen view could still block input and keep animating unless more state were managed. Deactivating the object stops its rendering and its updates in one call, which is closer to what destroying it achieves.

A view that survives its hide raises questions that destruction used to settle. The first is the cancel action: a callback often captures the screen's state or a running request, and a parked view would keep it alive until the next show. Hide therefore calls SetCancelAction(null) before deactivating. Passing null is already normal there, since cancelAction defaults to null in ShowLoadingIndicator. The old message needs no such care, because every show sets the message again.

The second question is drawing order. A newly created child goes to the end of the sibling list, above whatever was added before it. A reused one would keep its old place and could end up beneath a child added while it was hidden. Calling SetAsLastSibling on restore puts it where a new view would have been.

The third is size. LayoutChildren touches only loadingIndicatorView, so a parked view misses any resize that happens in the meantime. I could lay out the parked view as well, but that would do work for something nobody can see. Comparing its Size with the screen's Size on restore is enough: if they differ, NeedsLayoutChildren is set just as for a new view, and if they match, the pass is skipped. The same comparison covers a view that was hidden before its first layout pass, since it would still have its initial size. This relies on the Size getter returning the value last assigned, which has to be checked in the base class.

Take a 1920 by 1080 screen that calls ShowLoadingIndicator("Loading", cancel), hides, and some frames later calls ShowLoadingIndicator("Saving"). Today that creates two views, destroys one and requests two layout passes. With the parked view there is one creation and one request: the second call finds a 1920 by 1080 view on a screen of the same size, activates it and sets the text to "Saving" with no cancel action. If the window became 1280 by 720 while the indicator was hidden, the sizes differ, one pass is requested and the indicator takes the new size in it.

Now take HideLoadingIndicator followed by ShowLoadingIndicator("Retrying") in the same frame. Today the field is still non-null at the second call, so the doomed view receives "Retrying" and is gone by the end of the frame. With the new lines the hide has already cleared the field, so the second call restores the parked view and it stays up with its message. A second hide in a row finds null and does nothing.

The price is that a screen which has shown the indicator once keeps one inactive view for as long as the screen lives. The view remains a child of the screen, so it goes away with it and needs no cleanup of its own. One thing has to be verified in FullScreenLoadingIndicatorView: if its spinner is driven by a coroutine started only at creation, deactivating the object stops it for good, and it would have to restart on enable. An animation driven from Update or an Animator should carry on by itself.

A play-mode test should show, hide and show again across frames and check that the same instance comes back active, last among its siblings and carrying the second message. It should check that loadingIndicatorView is null straight after a hide, that the view is still active at the end of a frame containing a hide and then a show, and that a resize while hidden gives the restored view the new size. Counting LayoutChildren calls in a small test subclass would pin down that an unchanged size triggers no extra pass. The header comment also needs to describe the parked state, since it currently says the view is destroyed.

@@ -2,9 +2,10 @@
  * Provides the shared base for workout screens. On initialization it paints a full-size background
  * image in the workouts background color and adds a top bar, unless a subclass turns off
  * CreateTopBarOnInitialize. ShowLoadingIndicator creates a full-screen loading indicator on first
- * use, and HideLoadingIndicator destroys it. The message and cancel setters only act while that
- * indicator exists. LayoutChildren pins both the top bar and the indicator to the origin,
- * stretching the bar to the screen width and the indicator to the full screen size.
+ * use, and HideLoadingIndicator parks it inactive so that the next show can reuse it. The message
+ * and cancel setters only act while the indicator is shown. LayoutChildren pins both the top bar
+ * and the shown indicator to the origin, stretching the bar to the screen width and the indicator
+ * to the full screen size. A parked indicator is left alone until it is shown again.
  */
 using System;
 using PeldaRia.UI;
@@ -24,7 +25,16 @@
         protected const float SideInset = 160f;
 
         protected TopBarView topBar;
+
+        /// <summary>
+        /// The indicator while it is shown, otherwise null.
+        /// </summary>
         protected FullScreenLoadingIndicatorView loadingIndicatorView;
+
+        /// <summary>
+        /// The inactive indicator between a hide and the next show, otherwise null.
+        /// </summary>
+        private FullScreenLoadingIndicatorView parkedLoadingIndicatorView;
 
         /// <summary>
         /// Breadcrumb views read this on the topmost active screen. History shows every screen on
@@ -62,26 +72,35 @@
 
         public void ShowLoadingIndicator(string message = null, Action cancelAction = null)
         {
+            // While the indicator is already shown, only its message and cancel action change.
             if (loadingIndicatorView == null)
             {
-                loadingIndicatorView = UIRect.Create<FullScreenLoadingIndicatorView>(transform);
-                loadingIndicatorView.name = "loadingIndicatorView";
-                // The new child needs a layout pass to receive the screen size. Later calls reuse
-                // the existing view and only update its message and cancel action.
-                NeedsLayoutChildren = true;
+                if (parkedLoadingIndicatorView != null)
+                    RestoreLoadingIndicator();
+                else
+                    CreateLoadingIndicator();
             }
 
             SetLoadingIndicatorMessage(message);
             SetLoadingIndicatorCancelAction(cancelAction);
         }
 
+        /// <summary>
+        /// Hides the indicator but keeps its view, so showing it again does not have to build and
+        /// lay out a new one.
+        /// </summary>
         public void HideLoadingIndicator()
         {
             if (loadingIndicatorView != null)
             {
-                // Once Unity finishes destroying the object, the field compares equal to null, so
-                // a later ShowLoadingIndicator builds a new view.
-                Destroy(loadingIndicatorView.gameObject);
+                // The view outlives the hide, so it must not keep the caller's callback alive.
+                loadingIndicatorView.SetCancelAction(null);
+                loadingIndicatorView.gameObject.SetActive(false);
+
+                // Clearing the field at once lets a ShowLoadingIndicator in the same frame bring
+                // the view back.
+                parkedLoadingIndicatorView = loadingIndicatorView;
+                loadingIndicatorView = null;
             }
         }
 
@@ -107,6 +126,29 @@
             topBar.name = "topBar";
         }
 
+        private void CreateLoadingIndicator()
+        {
+            loadingIndicatorView = UIRect.Create<FullScreenLoadingIndicatorView>(transform);
+            loadingIndicatorView.name = "loadingIndicatorView";
+            // The new child needs a layout pass to receive the screen size.
+            NeedsLayoutChildren = true;
+        }
+
+        private void RestoreLoadingIndicator()
+        {
+            loadingIndicatorView = parkedLoadingIndicatorView;
+            parkedLoadingIndicatorView = null;
+
+            // Children added since the hide would otherwise be drawn above the indicator.
+            loadingIndicatorView.transform.SetAsLastSibling();
+            loadingIndicatorView.gameObject.SetActive(true);
+
+            // A layout pass covers the whole screen, so request one only if the screen was resized
+            // while the view was parked, or the view was hidden before its first pass.
+            if (loadingIndicatorView.Size != Size)
+                NeedsLayoutChildren = true;
+        }
+
         protected override UIDialogsView CreateDialogsView()
         {
             var view = base.CreateDialogsView();
@@ -124,6 +166,8 @@
                 topBar.Width = Width;
             }
 
+            // A parked indicator is skipped here. RestoreLoadingIndicator requests a pass if its
+            // size is out of date.
             if (loadingIndicatorView != null)
             {
                 loadingIndicatorView.Position = new Vector2(0f, 0f);
